When the item table asset is wrong, the loader fails badly or says nothing. A missing Data/itemPro asset, broken XML or a row without its value cells produce a bare NullReferenceException or XmlException. A non-integer cell gives a FormatException with no hint of which row or item caused it. A workbook without a Sheet1 worksheet loads nothing and reports nothing, so every item quietly gets 0. Each of these cases should log a clear message that names the asset, the row and the item where it can. Which rows end up loaded should stay as it is today.

Today `newRead` trusts the asset completely. It casts `Resources.Load(@"Data/itemPro")` to `TextAsset` and reads `textAsset.text` at once. A missing asset, or one of another type, therefore ends in a NullReferenceException with nothing pointing at the resource path. `xmlDoc.LoadXml` throws an XmlException on a broken file. Unity reports that, but it does not say which asset was being read. Both exceptions escape `Start`, and the table stays empty.

The row loop has two more weak spots. The code checks that the first cell exists before reading the item name. It then reads `element.ChildNodes[1].ChildNodes[0]` and `element.ChildNodes[2].ChildNodes[0]` without any check. A row that has a name but only one value cell, or an empty cell element, ends in a NullReferenceException. The other spot is `int.Parse(value1)` and `int.Parse(value2)`. A cell like "abc" or an out-of-range number throws FormatException or OverflowException. The comment already admits that this "ends the load at that row". Nothing in the message says which row or item it was, or what text was there.

The quietest failure is the worksheet search. If no child of the workbook root has a first attribute equal to "Sheet1", `topM` stays null and the `if (topM != null)` block is skipped. No message appears at all. The table stays empty and `getInfo` returns 0 for everything. The callers treat 0 as meaningful: one checks `getInfo(item.name, avatarType) == 0` and another uses the value as a count. So a renamed sheet would probably look like every item being unavailable, rather than like a data error.

I want every one of these cases reported through `Debug.LogError`, with the asset name in the text. Row errors should also give the row position and the item name. I do not want to change which rows end up in the table. The current rules are documented in comments: an empty item name ends the load, a repeated name keeps the first row, and a bad number ends the load at that row. Code elsewhere probably relies on partial tables behaving this way. So the new failure paths log and `return`, which stops at the same point the exception used to. The only difference a caller sees is that `Start` no longer throws. The table contents are the same in each case.

One option is to wrap the whole of `newRead` in a single try/catch and log the exception. That is smaller, but it keeps the vague messages and loses the row context, so it does not fix the real problem. Another option is to skip a malformed row and carry on. That would change the loaded data, and the task is about reporting, not about new parsing rules. Per-site checks with `int.TryParse` let me name the exact row and cell text without changing what gets loaded.

For the asset, I check `textAsset == null` before touching `.text`. I catch only `XmlException` around `LoadXml`, so I can print `LineNumber` and `LinePosition`. In the worksheet search I add `element.Attributes != null`, because `Attributes` is null for non-element nodes such as comments, and that would be another bare NullReferenceException. A Sheet1 element with no child would also crash on `element.FirstChild.ChildNodes`. That case now logs and `continue`s, so an earlier matching sheet with a table is kept. The comment about "the last wins" has to say that only sheets with a table count. When no Sheet1 is found at all, a new `else` on the `topM` check logs it.

Inside the row I move the empty-name check ahead of the value reads. Before, a blank-named row that also lacked value cells crashed before reaching `return`. Now it ends the load quietly, as the comment says a blank name should, and the table is identical either way. Then I fetch the two value cells into locals. If either cell or its data child is null, I log and return. This relies on the `XmlNodeList` indexer returning null when out of range, as the existing first-cell check already does. The parsing stays inside the `!itemValues.ContainsKey(key)` branch, so duplicate rows are still never parsed, just as before.

Here is an example. Take a sheet whose data rows are "L1_hongse", "10", "0" and then "L1_lanse", "5", "x". Today the first row is added, then `int.Parse("x")` throws FormatException out of `Start`, and the log shows only the format error. With the new lines the first row is still added. The second row logs that row 3 (item "L1_lanse") has non-integer values "5", "x" and that the load stops there. `Start` returns normally, and `getInfo("L1_hongse", 1)` still gives 10. If the asset is missing, the old code hits a NullReferenceException on `textAsset.text`. The new code logs that "Data/itemPro" is missing or not a TextAsset, and `getInfo` returns 0 in both cases.

The row number in messages is `index`, the count of `Row` elements including the header. It matches the spreadsheet row only if the sheet has no skipped rows. I phrase the message as "row" and accept that small mismatch. `Start` keeps its `itemValues.Count == 0` test. After a partial load nothing retries, and after a total failure a later `Start` tries again, exactly as before. The file header comment gets a sentence saying that problems are logged rather than thrown, and the `int.Parse` comment is reworded to match.

A test should keep the existing assertions on the real asset: 10 for type 1, 0 for type 2 and 0 for unknown items. With a test asset whose second data row has a non-numeric cell, a test should check that rows before it are present, rows after it are absent, and no exception escapes. Where the harness can capture Unity logs, tests should also check the error text for the missing-asset and missing-Sheet1 cases.

@@ -2,6 +2,8 @@
  * Loads per-item values for the two characters from the Resources asset Data/itemPro, an XML
  * spreadsheet, into a static table. Start loads only when the table is empty. getInfo returns 0
  * for unknown items, the first value for type 1, and the second for any other type.
+ * Problems with the asset (missing, not XML, no Sheet1, missing or non-integer cells) are
+ * reported with Debug.LogError instead of an exception; a bad row still ends the load there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +44,32 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         TextAsset textAsset = Resources.Load(@"Data/itemPro") as TextAsset;
-        xmlDoc.LoadXml(textAsset.text);
+        if (textAsset == null)
+        {
+            Debug.LogError("readItemData: could not load the item table, Resources asset \"Data/itemPro\" is missing or is not a TextAsset.");
+            return;
+        }
+        try
+        {
+            xmlDoc.LoadXml(textAsset.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("readItemData: Data/itemPro is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+            return;
+        }
         XmlNodeList topM = null;
         foreach (XmlNode element in xmlDoc.LastChild.ChildNodes)
         {
             // Rows come from the worksheet whose first attribute is Sheet1; if several match, the
-            // last wins.
-            if (element.Attributes.Count > 0 && element.Attributes[0].Value == "Sheet1")
+            // last one with a table wins.
+            if (element.Attributes != null && element.Attributes.Count > 0 && element.Attributes[0].Value == "Sheet1")
             {
+                if (element.FirstChild == null)
+                {
+                    Debug.LogError("readItemData: worksheet Sheet1 in Data/itemPro has no table, it is ignored.");
+                    continue;
+                }
                 topM = element.FirstChild.ChildNodes;
 
             }
@@ -70,18 +90,30 @@
                     if (element.ChildNodes[0] != null && element.ChildNodes[0].ChildNodes[0] != null)
                     {
                         string key = element.ChildNodes[0].ChildNodes[0].InnerText;
-                        string value1 = element.ChildNodes[1].ChildNodes[0].InnerText;
-                        string value2 = element.ChildNodes[2].ChildNodes[0].InnerText;
 
                         // An empty item name ends the whole load, so later rows are ignored.
                         if (key == string.Empty)
                             return;
+                        XmlNode cell1 = element.ChildNodes[1];
+                        XmlNode cell2 = element.ChildNodes[2];
+                        if (cell1 == null || cell1.ChildNodes[0] == null || cell2 == null || cell2.ChildNodes[0] == null)
+                        {
+                            Debug.LogError("readItemData: row " + index + " (item \"" + key + "\") in Data/itemPro needs a value for both characters; the load stops here.");
+                            return;
+                        }
+                        string value1 = cell1.ChildNodes[0].InnerText;
+                        string value2 = cell2.ChildNodes[0].InnerText;
                         // For a repeated item name the first row is kept.
                         if (!itemValues.ContainsKey(key))
                         {
-                            // int.Parse throws on a non-integer cell, which ends the load at that
-                            // row.
-                            int[] farr = new int[] { int.Parse(value1), int.Parse(value2) };
+                            // A non-integer cell is reported and ends the load at that row.
+                            int v1, v2;
+                            if (!int.TryParse(value1, out v1) || !int.TryParse(value2, out v2))
+                            {
+                                Debug.LogError("readItemData: row " + index + " (item \"" + key + "\") in Data/itemPro has non-integer values \"" + value1 + "\", \"" + value2 + "\"; the load stops here.");
+                                return;
+                            }
+                            int[] farr = new int[] { v1, v2 };
                             itemValues.Add(key, farr);
                         }
                         else
@@ -93,5 +125,9 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogError("readItemData: no worksheet named Sheet1 in Data/itemPro, so no item values are loaded.");
+        }
     }
 }
